The inventory print model only carries numbers that its builder fills in by hand. An item holds the actual and expected remains, but its excess and shortage must also be worked out and assigned separately, or they stay null. The document's overall shortage and surplus sums are likewise set on their own and may not match the lines. The model should be able to derive each line's excess and shortage from its two remains, and the document totals from the lines. Templates would then get consistent, non-null figures without every builder repeating the arithmetic.

Today `ModelInventoryItem` is a plain holder. It has four `CountSumValue` properties: `ActualRemain`, `ExpectedRemain`, `Excess` and `Shortage`. The constructor comment in `CountSumValue` already warns that none of them is initialized by the item, so each stays null until something assigns an instance. Nothing in the class links the four values, yet in an inventory they are not independent. Excess and shortage are simply how far the actual remain lies above or below the expected one. `ModelInventoryProperties` has the same gap one level up. `ShortageSum` and `SurplusSum` are free decimals with no tie to the lines they are meant to total.

As a result, every piece of code that builds this model has to do the same arithmetic itself. It also has to remember to assign both deviation objects, even when one of them is zero. If it forgets, a template that reads `Shortage.Sum` on a line with nothing missing hits a null instead of a zero pair. If it totals the lines a different way from how it filled them, the document header and the table disagree on the printed form. The model is the natural place to hold one definition of this arithmetic, because the data it needs sits right there.

I want three pieces, each resting on the one below it. At the bottom, `CountSumValue` gets a static helper that returns the positive part of the difference between two values. Count and sum are each taken separately. A negative difference becomes zero, and a null argument counts as a zero pair. On the item, a method sets `Excess` to the positive difference of actual over expected, and `Shortage` to the positive difference of expected over actual. On the document properties, a method takes the items and sets `ShortageSum` and `SurplusSum` to the sums of the items' `Shortage.Sum` and `Excess.Sum`.

Handling count and sum separately is the key choice. The obvious alternative is to look at the sign of the count difference and put the whole difference, sum included, into either excess or shortage. That breaks as soon as the count matches but the valuation does not. Say actual is 5 units worth 520 and expected is 5 units worth 500. A rule driven by count would find no deviation at all and hide the 20. With the per-component rule the item gets `Excess` of (0, 20) and `Shortage` of (0, 0). That is what a reviewer comparing the two columns would expect. Counts can also legitimately differ in one direction while sums differ in the other, and only the per-component rule shows both.

A plain case shows the main flow. For actual (10, 1000) and expected (12, 1150), the current code leaves `Excess` and `Shortage` exactly as the builder set them, which by default means null. With the new item method, `Shortage` becomes (2, 150) and `Excess` becomes (0, 0). Both are real instances, so templates never get a null from a calculated line.

For the document, take two lines whose shortage sums are 150 and 0 and whose excess sums are 0 and 20. Today `ShortageSum` and `SurplusSum` stay at whatever was assigned, 0 by default. After the totals method runs they are 150 and 20. Only the sums are added up. The header properties are sums and there are no header counts, since adding counts of different goods means nothing.

I keep the totals method separate from the item calculation instead of having it recalculate every line. Some builders may already get excess and shortage from the accounting side and only want the header filled. Quietly overwriting their line values inside a method about totals would surprise them. The order is simple: call the item method first if the lines need deriving, then total. The doc comment says the totals use the line values as they stand. Inside the totals loop, a null item is skipped, and an item whose `Excess` or `Shortage` is null adds nothing. That matches treating a missing value as zero in the helper. A null collection is a caller mistake, so I throw `ArgumentNullException` rather than silently zeroing the totals.

Nothing existing changes behaviour. The properties keep their names, types and auto-implemented accessors. The constructors still store whatever they are given. No defaults move, so a builder that never calls the new methods sees exactly what it sees today. The XML shape is unaffected too. The new members are methods, not properties, so `XmlSerializer` does not pick them up and any stored or exchanged form of the model stays the same. I also avoid adding new `LocaleDescription`-tagged properties. The template field list is probably built from those attributes, and each would need its own localization key.

The comment in the `CountSumValue` constructor has to change. It says the four item properties stay null until something assigns an instance. That is still true, but it should now point to the item method as the usual way `Excess` and `Shortage` get assigned. I keep the final sentence, that templates should not expect a zero pair by default, because the defaults are untouched. I also extend the summaries of `Excess`, `Shortage`, `ShortageSum` and `SurplusSum` to say how each can be derived. A maintainer reading only the property then knows a calculation exists.

The helper needs `Math.Max` on decimals and the totals method takes an `IEnumerable<ModelInventoryItem>`. So the file gains `using System;` and `using System.Collections.Generic;`. I write the loop as a plain `foreach` rather than pulling in LINQ. That keeps the null-skipping explicit and matches the rest of this simple file.

There are a few edge cases. Negative remains are accepted by the constructors and the helper does not reject them either. The arithmetic stays correct: actual (-1, -10) against expected (0, 0) gives a shortage of (1, 10). When actual equals expected both deviations come out as (0, 0). Decimal subtraction and addition on realistic inventory values cannot overflow in practice, and an extreme overflow would raise the usual `OverflowException` rather than produce a wrong number.

Tests should pin several things. The per-component rule needs a case with equal counts and differing sums, plus one with opposite signs on count and sum. Both deviations must always be non-null after the item method runs, including when one or both remains are null. The totals must skip null items and null deviation objects. The totals method must leave the items' own values alone. A last check should confirm that an item built without calling anything still has null deviations, so existing builders are not affected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Brarovo.UI.PrintTemplates.Models.Common;
@@ -51,8 +53,9 @@
 				// zero sum rather than unset. No check is made: negative or any other decimal
 				// values are stored as given. The item properties of this type (ActualRemain,
 				// ExpectedRemain, Excess, Shortage) are not initialized by the item, so each stays
-				// null until something assigns an instance. Templates should not expect a zero
-				// pair by default.
+				// null until something assigns an instance. ModelInventoryItem.CalculateDeviation
+				// assigns Excess and Shortage (never null) from the two remains. Templates should
+				// not expect a zero pair by default.
 				Count = count;
 				Sum = sum;
 			}
@@ -68,6 +71,29 @@
 			/// </summary>
 			[LocaleDescription("ModelInventoryItem.CountSumValue.Sum")]
 			public decimal Sum { get; set; }
+
+			/// <summary>
+			/// Положительная часть разности двух значений.
+			/// </summary>
+			/// <remarks>
+			/// Количество и сумма обрабатываются отдельно: по каждому берется превышение
+			/// <paramref name="minuend"/> над <paramref name="subtrahend"/>, отрицательная
+			/// разность заменяется нулем. Отсутствующее значение (null) считается нулевым.
+			/// </remarks>
+			/// <param name="minuend">Уменьшаемое.</param>
+			/// <param name="subtrahend">Вычитаемое.</param>
+			/// <returns>Новый экземпляр, никогда не null.</returns>
+			public static CountSumValue PositiveDifference(CountSumValue minuend, CountSumValue subtrahend)
+			{
+				decimal minuendCount = minuend != null ? minuend.Count : 0m;
+				decimal minuendSum = minuend != null ? minuend.Sum : 0m;
+				decimal subtrahendCount = subtrahend != null ? subtrahend.Count : 0m;
+				decimal subtrahendSum = subtrahend != null ? subtrahend.Sum : 0m;
+
+				return new CountSumValue(
+					Math.Max(minuendCount - subtrahendCount, 0m),
+					Math.Max(minuendSum - subtrahendSum, 0m));
+			}
 		}
 
 		/// <summary>
@@ -85,14 +111,34 @@
 		/// <summary>
 		/// Излишки
 		/// </summary>
+		/// <remarks>
+		/// Может быть рассчитано по фактическому и ожидаемому остатку методом <see cref="CalculateDeviation"/>.
+		/// </remarks>
 		[LocaleDescription("ModelInventoryItem.Excess")]
 		public CountSumValue Excess { get; set; }
 
 		/// <summary>
 		/// Недостача
 		/// </summary>
+		/// <remarks>
+		/// Может быть рассчитано по фактическому и ожидаемому остатку методом <see cref="CalculateDeviation"/>.
+		/// </remarks>
 		[LocaleDescription("ModelInventoryItem.Shortage")]
-		public CountSumValue Shortage { get; set; }		
+		public CountSumValue Shortage { get; set; }
+
+		/// <summary>
+		/// Рассчитывает излишки и недостачу по фактическому и ожидаемому остатку.
+		/// </summary>
+		/// <remarks>
+		/// Количество и сумма сравниваются отдельно, поэтому строка может одновременно иметь,
+		/// например, излишек по сумме и нулевую недостачу. Отсутствующий остаток считается нулевым.
+		/// После вызова <see cref="Excess"/> и <see cref="Shortage"/> не равны null.
+		/// </remarks>
+		public void CalculateDeviation()
+		{
+			Excess = CountSumValue.PositiveDifference(ActualRemain, ExpectedRemain);
+			Shortage = CountSumValue.PositiveDifference(ExpectedRemain, ActualRemain);
+		}
 	}
 
 
@@ -114,6 +160,9 @@
 		/// <summary>
 		/// Общая сумма недостачи.
 		/// </summary>
+		/// <remarks>
+		/// Может быть рассчитана по строкам документа методом <see cref="CalculateTotals"/>.
+		/// </remarks>
 		[LocaleDescription("ModelInventoryProperties.ShortageSum")]
 		public decimal ShortageSum { get; set; }
 
@@ -126,7 +175,40 @@
 		/// <summary>
 		/// Общая сумма излишков.
 		/// </summary>
+		/// <remarks>
+		/// Может быть рассчитана по строкам документа методом <see cref="CalculateTotals"/>.
+		/// </remarks>
 		[LocaleDescription("ModelInventoryProperties.SurplusSum")]
 		public decimal SurplusSum { get; set; }
+
+		/// <summary>
+		/// Рассчитывает общие суммы недостачи и излишков по строкам документа.
+		/// </summary>
+		/// <remarks>
+		/// Используются значения строк как есть; при необходимости предварительно вызовите
+		/// <see cref="ModelInventoryItem.CalculateDeviation"/> для каждой строки.
+		/// Пустые строки и отсутствующие значения излишков или недостачи пропускаются.
+		/// </remarks>
+		/// <param name="items">Строки документа.</param>
+		public void CalculateTotals(IEnumerable<ModelInventoryItem> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			decimal shortageSum = 0m;
+			decimal surplusSum = 0m;
+			foreach (ModelInventoryItem item in items)
+			{
+				if (item == null)
+					continue;
+				if (item.Shortage != null)
+					shortageSum += item.Shortage.Sum;
+				if (item.Excess != null)
+					surplusSum += item.Excess.Sum;
+			}
+
+			ShortageSum = shortageSum;
+			SurplusSum = surplusSum;
+		}
 	}
 }
